The callback signatures are uneven between the main report and sub-reports. The main report has a group-header signature but no group-footer one, so a handler cannot hide or adjust a group footer. Sub-reports have a group footer but no signatures for a new page, a page header or a page footer, so none of the page-level stages available on the main report can be handled on a sub-report. Both sets should cover the same formatting stages, following the conventions each set already uses, so that the viewer can expose every stage to report code.

This file only declares delegate types. It has two families. The main-report family passes a `ReportMaxPage` or `ReportMaxSection` and almost always a `ref bool bCancel`, so a handler can suppress what is being formatted. The sub-report family puts `string strReport` first and carries no cancel flag. The header comment says `ReportMaxWebViewer` declares events of these types and raises the sub-report ones through `Fire` methods. Whatever stages exist for event code are therefore set by which signatures exist here.

Comparing the two families shows the gap. The main report has `ReportGroupHeaderFormatHandler` but nothing for the group footer. Sub-reports do have `SubReportGroupFooterFormatHandler`, which makes the main-report omission stand out. In the other direction, the main report has `ReportNewPageFormatHandler`, `ReportPageHeaderFormatHandler` and `ReportPageFooterFormatHandler`, while sub-reports stop at start, report header/footer, group header/footer, detail, end and set-data-source. Take a report with a group footer that should be hidden when a group is empty. Today no type exists for a main-report group-footer event, so the viewer cannot offer one and the handler has nowhere to attach. The same applies to a sub-report named "Invoices" whose page header should show a running label. With the new types, the group-footer handler receives the section, the group name and `bCancel`, and can set `bCancel = true`. The "Invoices" handler receives `strReport` equal to "Invoices" and the current `ReportMaxPage`.

I follow each family's own shape instead of making a new one. The main-report group footer mirrors the group header exactly: `ReportMaxSection Section1, string strGroupName, ref bool bCancel`. I considered also adding the `DataRow row` that the sub-report group footer carries. That would make the two main-report group signatures differ for no reason visible here, so I leave it out. The three new sub-report signatures take `string strReport, ReportMaxPage FilePage`, like `SubReportReportHeaderFormatHandler` and `SubReportStartHandler`. They do not take a cancel flag, because no sub-report signature has one and the viewer's `Fire` methods are probably written around that.

Another option would be to add `ref bool bCancel` to all sub-report delegates at once. That would change existing public signatures, which `ReportMaxWebViewer` and any user handlers depend on, and every current handler would stop compiling. Adding new types is purely additive. Existing names and signatures stay exactly as they are, so anything that compiles against this file today still does.

I place each new type next to its counterpart: group footer right after group header, sub-report new page right after sub-report start, and the sub-report page header and footer after the report header and footer types. The sub-report ones get the same `////-- * Event ... **` marker comments as their neighbours. The header comment currently says only that `ReportMaxWebViewer` declares events of these types and raises the sub-report ones through its `Fire` methods. I extend it to list the stages both families now cover and to say the viewer declares events for each stage as it supports it. That keeps the comment honest until the viewer declares and raises the new events, which probably still has to be wired in the viewer and its `Fire` methods.

There are edge cases. Because `bCancel` is passed by ref in the group-footer type, a multicast delegate passes the same variable through every subscriber, so the last assignment wins. That matches how the header type behaves. The sub-report types still let one handler serve several sub-reports by switching on `strReport`, as the comment promises.

A test should pin the shapes. Lambdas with exactly the declared parameters must be assignable to each new type. Invoking a `ReportGroupFooterFormatHandler` whose body sets `bCancel = true` must leave the caller's local `true` after the call returns, starting from `false`. Invoking a `SubReportPageHeaderFormatHandler` with "Invoices" must deliver that string to the handler unchanged. The existing types should be checked to still accept the handlers they accept today.

@@ -2,8 +2,11 @@
  * Declares the callback signatures that report and sub-report events use. In the signatures that
  * take `ref bool bCancel`, a handler's assignment to it is seen by whoever raised the event once
  * the call returns. The signatures whose names start with `SubReport` take a `strReport` string
- * first, so one handler can serve several sub-reports. `ReportMaxWebViewer` declares events of
- * these types and raises the sub-report ones through its `Fire` methods.
+ * first, so one handler can serve several sub-reports. Both sets cover the same formatting stages:
+ * start, new page, report header and footer, page header and footer, group header and footer,
+ * detail and end. The report set cancels through `bCancel`; the sub-report set has no cancel flag.
+ * `ReportMaxWebViewer` declares events of these types for each stage it supports and raises the
+ * sub-report ones through its `Fire` methods.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +25,11 @@
     public delegate void ReportPageFooterFormatHandler(ReportMaxPage FilePage, ref bool bCancel);
     public delegate void ReportGroupHeaderFormatHandler(ReportMaxSection Section1, string strGroupName, ref bool bCancel);
     /// <summary>
+    /// Mirrors the group header: the footer section, the group name, and a cancel flag that
+    /// suppresses the footer when a handler sets it.
+    /// </summary>
+    public delegate void ReportGroupFooterFormatHandler(ReportMaxSection Section1, string strGroupName, ref bool bCancel);
+    /// <summary>
     /// Gets both the section being formatted and the data row that feeds it.
     /// </summary>
     public delegate void ReportDetailFormatHandler(ReportMaxSection Detail, DataRow row, ref bool bCancel);
@@ -37,6 +45,11 @@
     public delegate void SubReportLoadHandler(string strReport);
     ////-- * Event SubReportStart **
     public delegate void SubReportStartHandler(string strReport, ReportMaxPage FilePage);
+    ////-- * Event SubReportNewPageFormat **
+    /// <summary>
+    /// Raised when a sub-report begins a new page, with the sub-report name and that page.
+    /// </summary>
+    public delegate void SubReportNewPageFormatHandler(string strReport, ReportMaxPage FilePage);
     ////-- * Event SubReport_Detail_Format **
     public delegate void SubReportDetailFormatHandler(string strReport, ReportMaxSection Section, DataRow row);
     ////-- * Event SubReportGroupHeaderFormat *-- 
@@ -52,6 +65,16 @@
     /// </summary>
     public delegate void SubReportReportFooterFormatHandler(string strReport, ReportMaxPage FilePage);
 
+    ////-- * Events SubReport_PageHeader_Format, SubReport_PageFooter_Format **
+    /// <summary>
+    /// Raised for the page header of each sub-report page, with the sub-report name and the page.
+    /// </summary>
+    public delegate void SubReportPageHeaderFormatHandler(string strReport, ReportMaxPage FilePage);
+    /// <summary>
+    /// Raised for the page footer of each sub-report page; same shape as the page header handler.
+    /// </summary>
+    public delegate void SubReportPageFooterFormatHandler(string strReport, ReportMaxPage FilePage);
+
     ////-- * Event SubReportEnd *-- 
     public delegate void SubReportEndHandler(string strReport, ReportMaxPage PrintPage);
 
